An activation feeling or a stimulation pain rating can be built from any value at all. A misspelled feeling, a null, or a rating of 0 or 9 is accepted silently, and the object looks like a real answer from then on. These answers describe how a user felt after activation or stimulation, so a meaningless one should not get through unnoticed. Creating either answer with a value outside its documented set should fail at once, with an error that says what was received and what is accepted. Valid answers must behave as they do now.

Both answer constructors take their argument on trust. The comment on ActivationFeelingModel says outright that the feeling string is not checked and that callers should pass one of the Values constants; the one on StimulationPainRatingModel says there is no range check, although it goes on to state that the scale runs from 1 to 5. So the rules exist, but only as prose. A caller that breaks them gets a well-formed object holding an answer that means nothing, and no hint that anything went wrong.

The calling side makes this more than theoretical. The activation questions page builds the feeling model from a variable called responseValue, and the first stimulation check-in page builds the rating from painRating, so neither value is a constant at the point of construction. MainApiClient.SetUserFeature accepts the base UserFeatureModel, and by then the specific meaning of the answer is gone from the static type. Probably the object is sent on from there, and whether anything later rejects a bad value still has to be checked. The constructor is the last place that knows both the value and the set it belongs to.

That is why I put the check in each constructor instead of in the client or the pages. The client would have to work out which kind of answer it holds and look inside a dictionary, and the pages would each need their own copy of the rule. Replacing the parameters with enums would be stricter at compile time, but it would break both existing constructor calls and need a mapping back to the strings and ints stored today. Quietly clamping a rating of 9 to 5, or swapping an unknown feeling for "same", would be worse than the present behaviour, because it would invent an answer the user never gave.

The accepted sets belong next to the constants they come from. For feelings I gather the five constants in an internal array inside Values, and use that one array both for the membership test and for the text of the message, so the two cannot disagree. For ratings the scale is a run of consecutive integers, so two internal constants aliasing the lowest and highest rating are enough. Keeping these internal leaves the public constants as the only thing outside code is invited to use. Someone who adds a sixth feeling must also add it to the array, and the comment there says so.

Take the feeling "wrose". Today it is stored under "feeling" exactly as given. With the check, construction throws an ArgumentException naming the value parameter, and its message quotes 'wrose' and lists the accepted feelings, ending with same, worse, much-worse. The string "worse" passes and goes into the dictionary as before. Comparison stays exact and case-sensitive, so "Worse" is refused too; accepting it would mean either storing a different spelling or rewriting the input.

For ratings, 0 is the interesting input, since it is what an int holds if nothing has been chosen. Today it is stored under "rating" as 0. With the check it throws an ArgumentOutOfRangeException whose message says the rating must be from 1 to 5, and passing the value as the actual value makes the framework report the 0 as well. A rating of 3 is stored as 3. Both ends count as valid, so the comparisons are strictly below the lowest and strictly above the highest.

A null feeling needs a little care. The parameter is a non-nullable string, but that is only a compile-time promise, and a null reaching the lookup simply is not found. It therefore gets the same exception as any other unknown feeling. I print it as a bare null, while real strings are quoted, so that null and an empty string can be told apart in the message.

The visible consequence is that a page passing a bad value now gets an exception where it used to get an object, so it is worth confirming that both pages only build the model once an answer has been picked. Tests should pin down that every feeling constant and every rating from 1 to 5 is stored unchanged, that 0 and 6 throw, and that an unknown, an empty and a null feeling throw with a message containing the accepted values. Both constructor comments have to change as well, since they currently promise that nothing is checked.

@@ -29,16 +29,38 @@
             public const string SAME = "same";
             public const string WORSE = "worse";
             public const string MUCH_WORSE = "much-worse";
+
+            // Every accepted feeling, from best to worst. A feeling added above must be added here
+            // too, or the constructor refuses it.
+            internal static readonly string[] ALL =
+            {
+                MUCH_BETTER,
+                LITTLE_BETTER,
+                SAME,
+                WORSE,
+                MUCH_WORSE,
+            };
         }
 
         private const string KEY = "activation-completed-feeling";
         public const string VALUE_KEY = "feeling";
         /// <summary>
-        /// Stores the feeling string under "feeling" and does not check it, so callers should pass
-        /// one of the Values constants. The response time is set when the object is built.
+        /// Stores the feeling string under "feeling". It must be exactly one of the Values
+        /// constants. The response time is set when the object is built.
         /// </summary>
+        /// <exception cref="ArgumentException">The feeling is not one of the Values constants.</exception>
         public ActivationFeelingModel(string value)
         {
+            if (Array.IndexOf(Values.ALL, value) < 0)
+            {
+                // Only real strings are quoted, so null and an empty string read differently.
+                string received = value == null ? "null" : $"'{value}'";
+                string accepted = string.Join(", ", Values.ALL);
+                throw new ArgumentException(
+                    $"Unknown activation feeling {received}. Accepted feelings: {accepted}.",
+                    nameof(value));
+            }
+
             this.Key = KEY;
             this.Value = new Dictionary<string, object>()
             {
@@ -59,16 +81,29 @@
             public const int UNCOMFORTABLE = 3;
             public const int VERY_UNCOMFORTABLE = 4;
             public const int EXTREMELY_UNCOMFORTABLE = 5;
+
+            // Both ends of the scale, themselves valid ratings.
+            internal const int LOWEST = NOT_UNCOMFORTABLE;
+            internal const int HIGHEST = EXTREMELY_UNCOMFORTABLE;
         }
 
         private const string KEY = "rate-stimulation";
         public const string VALUE_KEY = "rating";
         /// <summary>
-        /// Stores the rating as an int under "rating", with no range check; Values runs from 1 for
-        /// not uncomfortable to 5 for extremely uncomfortable.
+        /// Stores the rating as an int under "rating". It must lie on the Values scale, which runs
+        /// from 1 for not uncomfortable to 5 for extremely uncomfortable.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rating is off the Values scale.</exception>
         public StimulationPainRatingModel(int value)
         {
+            if (value < Values.LOWEST || value > Values.HIGHEST)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Stimulation pain rating must be from {Values.LOWEST} to {Values.HIGHEST}.");
+            }
+
             this.Key = KEY;
             this.Value = new Dictionary<string, object>()
             {
